Every room the controller spawns stays in the scene for the rest of the session. The chain only ever grows: the beginning room and every room the player has already walked through remain loaded. Objects pile up and the scene gets heavier the further the player goes. Designers need a way to limit how many rooms are kept behind the room the player is currently in, so that older rooms are removed as new ones appear ahead. By default nothing should change, and the rooms the player is in or about to enter must never be removed.

The controller builds a chain. spawnStartingRooms instantiates the beginning room at startingPoint, then room1 at the beginning room's exit door and room2 at room1's exit door. Each time the watched room reports hasPlayerEntered, spawningSequence instantiates room3 at nextRoom's exitVector. It then shifts room1 to room2 and room2 to room3. The only variables holding rooms are room1, room2 and room3, and once they are reassigned nothing references the older objects again. Nothing in the class ever calls Destroy, so the beginning room and every room the player has passed stay in the scene for good. They probably keep their furniture and colliders alive as well.

The cause is simply that the controller never records the order of what it spawns. To remove old rooms it needs that order, oldest first. A Queue<GameObject> fits exactly: rooms are only ever appended at the far end of the chain and only ever removed from the near end. System.Collections.Generic is already imported, so no new using is needed.

What the queue holds matters, because the last entries must never be touched. After spawnStartingRooms I enqueue the beginning room, room1 and room2, in that order. In spawningSequence I enqueue room3 right after it is instantiated, and I trim only after the shift has finished. At that point the last two entries are always the objects behind currentRoom and nextRoom.

There is a subtlety about which room the player is actually in. Update fires spawningSequence when currentRoom.hasPlayerEntered turns true. The shift then makes the previous room2 the new watched room. So at trim time the player is standing in the room that was watched before the shift, the third entry from the end of the queue. Trimming down to the last two would delete the floor under the player. The rule therefore counts only rooms behind that one: while Count minus 3 exceeds the setting, dequeue and destroy. The last three entries can never be removed, whatever the setting is.

The setting is a public int, roomsKeptBehind, with a Header attribute to match the existing style of startingPoint. It defaults to -1, and any negative value means keep everything. I chose this over a positive default because the scene helper creates the controller through AddComponent on a fresh GameObject. That path, and any scene already using the component, should get exactly the same unlimited chain as today unless someone opts in. Zero is a meaningful value, keeping nothing behind the player's room, so zero cannot also mean unlimited.

An example with roomsKeptBehind at 1 and the beginning room S. After Start the queue is S, A, B, and nothing is trimmed, since 3 minus 3 is 0. The player enters A, C spawns, and the queue is S, A, B, C. Count minus 3 is 1, which is not greater than 1, so all four stay while the player stands in A with S behind. The player enters B, D spawns, and the queue is S, A, B, C, D. Now 2 is greater than 1, so S is destroyed, leaving A, B, C, D with the player in B and one room, A, behind. Under the present lines the same walk leaves all five rooms alive, and a sixth, seventh and so on keep accumulating.

With roomsKeptBehind at 0, entering A already spawns C and destroys S. The player then stands in A with nothing behind. That is valid, but the doorway the player came through is probably part of the previous room's geometry, so its removal may open a visible gap. I describe the setting as a count of rooms behind the player's room so designers can choose 1 or more if that matters. I do not force a minimum, because the right value depends on how the room prefabs are built.

The trimming lives in its own small method called at the end of spawningSequence. The beginning room needs no trim at startup, since three entries can never exceed a non-negative setting. I considered destroying inline inside spawningSequence, but a separate method keeps the spawn logic readable. It also gives the early return for negative values a single obvious place. I also considered destroying a fixed number of rooms by keeping a fourth room variable, like room1 through room3. That would hard-code the distance and still lose the beginning room, which the queue handles naturally as its first entry.

Dequeued entries are checked with Unity's overloaded null comparison before Destroy. If something else in the game already destroyed a room, for example a scripted collapse, the entry compares equal to null and is skipped instead of raising an error. Destroy is deferred to the end of the frame in Unity. Since nothing in the controller reads the removed rooms again, that timing is harmless.

The destroyed rooms' procRoom scripts are never read after they leave the chain. currentRoom and nextRoom always point into the last two entries, and Update only touches currentRoom. So no dangling reference to a destroyed component remains. Furniture spawned by a room's own Start is probably parented under the room and goes with it; if some of it is not parented, that would still have to be checked separately.

Comments need mending. The file header says the controller builds a growing chain and describes only spawning. It gets a sentence saying rooms beyond the setting behind the player's room are destroyed, and that a negative value keeps every room. The queue gets a summary in the same doc-comment style as roomsSpawned and roomSet, stating the ordering invariant the trim relies on. The existing comment in spawningSequence about the shift stays true.

Nothing else changes. The shuffle, the index arithmetic with roomsSpawned, the furniture assignment before each room's Start, and the placement at exit doors and exitVector are untouched. The order of instantiation is the same. With the default setting, the only new work per spawn is one enqueue and an early return.

A test should pin down a few things. With the default -1, every spawned object stays alive after many entries. With 1, after the player has entered four rooms in turn, exactly the player's room, one room behind it, the watched room and the room beyond it exist, and the beginning room has been destroyed first. With 0, the room whose hasPlayerEntered triggered the spawn is still alive afterwards. A room destroyed externally should be skipped without an exception when its turn in the queue comes.

@@ -3,7 +3,9 @@
  * beginning room, and then places two rooms, each at the previous room's exit door. Update watches
  * currentRoom; once the player has entered it, spawningSequence adds a room at nextRoom's exit and
  * shifts the chain forward, so one room always stands beyond the watched one. Each chain room
- * receives the set's FurnitureDictionary before its own Start runs.
+ * receives the set's FurnitureDictionary before its own Start runs. Spawned rooms are remembered in
+ * order; after each spawn, rooms more than roomsKeptBehind places behind the room the player is in
+ * are destroyed, oldest first. A negative roomsKeptBehind keeps every room, as the default does.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     private GameObject startingRoom;
     [Header("Must have Rotation zeroed out")]
     public Transform startingPoint;
+
+    [Header("Rooms kept behind the player's room; negative keeps them all")]
+    public int roomsKeptBehind = -1;
         
     
    
@@ -33,6 +38,13 @@
     private GameObject room3;
 
     private List<GameObject> shuffledList;
+
+    /// <summary>
+    /// Every room still in the scene, oldest first: the beginning room, then the chain rooms in the
+    /// order they were spawned. After each spawn the last three are the room the player is in,
+    /// currentRoom's object and nextRoom's object.
+    /// </summary>
+    private Queue<GameObject> spawnedRooms = new Queue<GameObject>();
     /// <summary>
     /// Starts at 2 because shuffledList[0] and [1] fill the first two chain rooms. With four
     /// prefabs, later rooms take indexes 2, 3, 0, 1, 2 and so on.
@@ -102,12 +114,40 @@
         // itself.
         newScript.dontPlaceStuffHere = environmentSetting.RoomTypes[roomSet].furniture;
         roomsSpawned += 1;
+        spawnedRooms.Enqueue(room3);
         // The room spawned last time becomes the one to watch, and the new room becomes the exit
         // for the next spawn.
         room1 = room2;
         currentRoom = room1.GetComponent<procRoom>();
         room2 = room3;
         nextRoom = room2.GetComponent<procRoom>();
+        // Trimmed only after the shift, so the rooms at the end of the queue are the ones in use.
+        despawnOldRooms();
+    }
+
+    /// <summary>
+    /// Destroys the oldest rooms until at most roomsKeptBehind stand behind the room the player is
+    /// in. That room is the one watched before the last shift, just before currentRoom, so it is
+    /// never removed, and neither are currentRoom and nextRoom.
+    /// </summary>
+    void despawnOldRooms()
+    {
+        // A negative setting keeps the whole chain.
+        if (roomsKeptBehind < 0)
+        {
+            return;
+        }
+
+        // The last three entries are the player's room, currentRoom and nextRoom.
+        while (spawnedRooms.Count - 3 > roomsKeptBehind)
+        {
+            GameObject oldRoom = spawnedRooms.Dequeue();
+            // Unity's null check also skips a room that something else has destroyed already.
+            if (oldRoom != null)
+            {
+                Destroy(oldRoom);
+            }
+        }
     }
     
     void spawnStartingRooms()
@@ -128,6 +168,11 @@
         nextRoom = room2.GetComponent<procRoom>();
         nextRoom.dontPlaceStuffHere = environmentSetting.RoomTypes[roomSet].furniture;
 
+        // Recorded oldest first, so the beginning room is the first to go once trimming starts.
+        spawnedRooms.Enqueue(startingArea);
+        spawnedRooms.Enqueue(room1);
+        spawnedRooms.Enqueue(room2);
+
         
     }
 
